Searching the Layers panel does nothing about groups the user has collapsed. If the only matching layers sit in a closed group, the search appears to find nothing until the user opens that group by hand. While a search is active, any group that contains matches should open as the search text changes. Clearing the search should put each group back as it was before, so searching does not disturb the arrangement the user chose. The exception is a layer selected during the search: its group should stay open afterwards so the selection remains in view.

OnSearchTextChanged does one thing today: it calls Filter(). Nothing there touches IsExpanded, which starts as true on each group and otherwise belongs to the user. A group the user has closed therefore stays closed however many of its layers match. HasLayers reads Layers.Count > 0, so the group knows it has something to show, but that knowledge never reaches the expansion state. For someone typing a layer name, a match inside a closed group looks much like no match.

Simply setting IsExpanded to true on matching groups would fix that and create a new annoyance: after one search, every group that matched would be left open and the user's arrangement lost. The opening has to be temporary, so each group needs to remember what it should return to. I keep that as a nullable bool on the group, where null means no search is running. The group already owns IsExpanded, so the memory belongs beside it rather than in a dictionary on the panel.

The remembered value must be taken once per search, not once per keystroke. Typing "road" changes the text four times, and by the second change the group may already be open because of the first. Recording on every change would store true and the original false would be gone. Assigning with ??= means only the first change of a search records anything. It records for every group, matching or not, because a group without a match for "r" could still gain one if the text is replaced by something else before the search is cleared.

Take a collapsed group holding ROAD-CL-02. With the present lines, searching for "road" leaves its IsExpanded at false, and the row stays out of sight until the user clicks. With the new lines the first change stores false and sets IsExpanded to true, the following changes leave the stored false alone, and clearing the box sets IsExpanded back to false and the stored value to null. A group that was open to begin with stores true and ends up true, so nothing moves for it.

Selection needs separate care. OnSelectedLayerChanged opens the group of the selected layer, and its comment says why: the row being pointed at should be on screen. A likely use of search is to find a layer, select it and then clear the box. If the group then went back to its stored false, the selected row would vanish at that moment. So revealing a selection during a search also changes the stored value to true. In the same ROAD-CL-02 example, selecting the layer before clearing leaves the group open. Outside a search the stored value stays null, and selection does just what it does now.

I considered putting the opening inside Filter(), but filtering probably also runs when the map's layers change, and that should not reopen a group the user has just closed in the middle of a search. Hooking into OnSearchTextChanged ties it to the user typing. Filter() still has to run first, because HasLayers must describe the new matches when the groups decide whether to open. A search of only spaces counts as no search, so I test the trimmed text, which also means typing a space into an empty box opens nothing.

Some behaviour is a choice. Closing a group by hand during a search holds only until the text next changes, at which point it opens again if it still has matches. Such a toggle is not carried past the search either, since the state from before is what returns. A group that opened for an early keystroke and then loses its matches is left open until the search ends, which does no harm as it has no rows to show.

Tests should pin down that a closed group with a match opens and closes again on clearing, including after several text changes; that a closed group without a match stays closed; that a group whose layer is selected mid-search remains open; and that whitespace alone changes no expansion. One more case is worth having: two searches in a row with a manual toggle between them, to show that the second records the new state and not the old one.

@@ -71,6 +71,12 @@
     [ObservableProperty]
     private bool isExpanded = true;
 
+    /// <summary>
+    /// What <see cref="IsExpanded"/> goes back to when the search is cleared; null while no
+    /// search is running.
+    /// </summary>
+    private bool? expandedAfterSearch;
+
     public bool HasLayers => Layers.Count > 0;
 
     /// <summary>
@@ -103,6 +109,32 @@
             return true;
         // E.g. 2 of 3 visible gives null; 0 of 3 gives false.
         return AllLayers.Any(read) ? null : false;
+    }
+
+    /// <summary>Opens the group for the length of a search, if the search matched any of it.</summary>
+    internal void ExpandForSearch()
+    {
+        // Recorded once per search: by the next keystroke the group may be open only because
+        // of this method.
+        expandedAfterSearch ??= IsExpanded;
+        if (HasLayers)
+            IsExpanded = true;
+    }
+
+    /// <summary>Puts the group back as it was before the search.</summary>
+    internal void RestoreAfterSearch()
+    {
+        if (expandedAfterSearch is { } expanded)
+            IsExpanded = expanded;
+        expandedAfterSearch = null;
+    }
+
+    /// <summary>Opens the group and keeps it open, even once a running search is cleared.</summary>
+    internal void Reveal()
+    {
+        IsExpanded = true;
+        if (expandedAfterSearch is not null)
+            expandedAfterSearch = true;
     }
 
     internal void Refresh()
@@ -206,7 +238,21 @@
             Group(layer.Group).Refresh();
     }
 
-    partial void OnSearchTextChanged(string value) => Filter();
+    partial void OnSearchTextChanged(string value)
+    {
+        // Filter first, so each group knows whether it has matches to open for.
+        Filter();
+
+        // A blank search is no search.
+        bool searching = value.Trim().Length > 0;
+        foreach (var group in Groups)
+        {
+            if (searching)
+                group.ExpandForSearch();
+            else
+                group.RestoreAfterSearch();
+        }
+    }
 
     partial void OnSelectedLayerChanged(LayerViewModel? oldValue, LayerViewModel? newValue)
     {
@@ -218,7 +264,7 @@
             newValue.IsSelected = true;
             // A layer can be selected from the renderer as well as the tree —
             // make sure the row being pointed at is actually on screen.
-            Group(newValue.Group).IsExpanded = true;
+            Group(newValue.Group).Reveal();
         }
     }
 }
